Fake balls give no sign of how many hits they have left. Every racket, barrier or wall hit spends one of `count`, and at zero the next contact removes the ball. Until then a fresh ball and one on its last bounce look exactly alike, so players can't read which extra balls are about to vanish.

The ball's colour should drift from its item colour towards a dull "spent" colour as `count` runs down. A freshly pooled ball should still look exactly as it does today. Item setups should be able to switch the fade off or pick the spent colour.

Today the fake ball's look is fixed once per pool reuse. `OnEnable` loops over the materials of the model's mesh renderer and sets each one to `color`, and nothing touches the colour again. The hit budget lives only in `count`. The racket cases in `OnTriggerEnter2D` lower it, and so does the barrier case. `OnCollisionEnter2D` lowers it on solid hits while it is above zero. Once it reaches zero, the next trigger or collision calls `DestroyfakeBall`. All of that is invisible on screen, and that is the gap to close.

The count is known at exactly one moment: when the ball comes out of the pool. ItemEffect fills `count` together with `color`, `ballSize` and the speed fields, and the `OnEnable` summary already says those must be set before activation. So I record `startCount = count` at the top of the colour step in `OnEnable`. I then measure the remaining share as `count / startCount`. That keeps the fade meaningful whether an item hands out three hits or ten, without hard-coding the default of 3.

For the colour itself I use `Color.Lerp(spentColor, color, t)` with `t` clamped to 0..1. At `t = 1` this returns `color` exactly. So a ball fresh from the pool renders just as it does now, and the `OnEnable` loop can be replaced by a call to the shared tint routine without changing the first frame. `spentColor` defaults to `Color.gray`, which is (0.5, 0.5, 0.5, 1). It is a public field so an item can choose something else. A public `showRemainingCount` bool, defaulting to on, lets an item keep the old constant colour.

Take a red ball, `color` (1, 0, 0), with `count` 3. Under the present code it stays (1, 0, 0) through every bounce until it disappears. Under the new code it starts at (1, 0, 0). After the first racket hit, `count` is 2 and `t` is 2/3, so the colour is about (0.83, 0.17, 0.17). After the next hit it is about (0.67, 0.33, 0.33). At `count` 0 it is plain gray, which is exactly the state where the next contact removes it. The gray frame therefore marks "this is the last bounce", which is the information players lack.

Instead of adding a tint call next to each `count--`, I put the decrement and the refresh together in one small `SpendCount` method. The four sites then become `SpendCount()`: the two racket cases, the barrier case and the solid-hit branch of `OnCollisionEnter2D`. No future spending site can forget the visual update. The `count > 0` guard in `OnCollisionEnter2D` stays where it is, so the count still cannot go below zero there. The trigger path is also only reached while `count > 0`. The `WallPlayer` and `WallEnemy` cases never spent count and still don't.

I considered deriving the tint from the existing per-hit code paths, for example by flashing in `BounceEffect`. But that coroutine only runs for racket hits and skips barriers and walls. It also handles zero-damage balls differently. The colour has to follow `count` itself, wherever it is spent, so the tint hangs off the spend rather than the bounce effect.

For the renderer, I cache it in `Awake` from `childFakeBallModel.transform.GetChild(0)`. `OnEnable` reached it through `tr.GetChild(0).GetChild(0)`. The model is detached in `DestroyfakeBall` and is probably re-parented by FakeBallDisable before reuse, since `OnEnable` already relies on `tr.GetChild(0)` for scale and trail. Going through `childFakeBallModel` reaches the same object without depending on the hierarchy at that moment. I also read `materials` once per refresh into a local array. Unity hands back instanced copies from that getter, and fetching it per index, as the old loop did, does needless work each time.

Several edge cases need care. If an item ever sets `count` to 0 before activation, `startCount` is 0 and the division would be undefined. The routine checks `startCount > 0` and otherwise uses `color` unchanged. If something raises `count` above `startCount` later, the clamp keeps `t` at 1 rather than overshooting past `color`. When `showRemainingCount` is off, the routine always paints `color`, so such balls behave exactly as before. Zero-damage illusion balls fade too. They spend count the same way, so that is consistent.

In the barrier case the spend happens before the ownership check. When a barrier blocks the ball, the tint is applied a moment before `DestroyfakeBall` disables it. That is harmless, because the children are detached after the tint. When the ball passes through a barrier it keeps the darker colour, which correctly reflects the spent hit. The alpha of the result is interpolated as well. With both colours at alpha 1 it stays 1, and if an item uses a translucent `color` the fade blends alpha as well, which seems reasonable.

Nothing callers set changes meaning. ItemEffect still assigns `color`, `count` and the rest the same way, and the new fields have defaults, so existing item code compiles and runs unchanged. The `OnEnable` summary gets `count` added to the list of fields that must be set before activation, since the fade baseline now depends on it. `BounceEffect` only scales the model and never touches its colour, so the pulse and the tint do not interfere.

A test should pin down a few cases. A freshly enabled ball's materials equal `color` exactly. Each racket, barrier or solid hit moves the colour one step towards `spentColor`, and at `count` 0 the colour equals `spentColor`. A ball enabled with `count` 0 shows `color` and throws nothing. With `showRemainingCount` false the colour never changes across hits. Wall triggers must still not alter the colour, since they do not spend count.

The change stays inside this class. It touches the fields, `Awake`, the `OnEnable` summary and colour loop, the two new private helpers, and the four spending sites. The damage, speed, acceleration, item-spawn and pooling behaviour are untouched.

@@ -18,6 +18,16 @@
 
     public int count = 3;//벽에 튕기거나 공이 맞은 횟수
 
+    // count as it was when the ball came out of the pool; the colour fade measures against it.
+    int startCount;
+
+    // When on, the model colour slides from color towards spentColor as count runs out, so a
+    // ball on its last hit is easy to tell apart from a fresh one.
+    public bool showRemainingCount = true;
+    public Color spentColor = Color.gray;
+
+    MeshRenderer modelRenderer;
+
     ItemEffect itemEffect;
 
     public float ballSize = 3f;
@@ -73,12 +83,14 @@
         // longer reaches it.
         childFakeBallModel = transform.GetChild(0).gameObject;
 
+        modelRenderer = childFakeBallModel.transform.GetChild(0).GetComponent<MeshRenderer>();
+
         stageMgr = GameObject.Find("StageMgr").GetComponent<StageMgr>();
     }
 
     /// <summary>
-    /// Runs on every reuse from the pool, so ballSize, hasTrail, color and the acceleration fields
-    /// must be set before the object is activated.
+    /// Runs on every reuse from the pool, so ballSize, hasTrail, color, count and the acceleration
+    /// fields must be set before the object is activated.
     /// </summary>
     void OnEnable()
     {
@@ -90,16 +102,46 @@
 
         transform.GetChild(0).GetComponent<TrailRenderer>().enabled = hasTrail;
 
-        for (int i = 0; i < tr.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().materials.Length; i++)
-        {
-            tr.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().materials[i].color = color;
-        }
+        startCount = count;
+        ApplyCountColor();
 
         itemEffect.currSpeed = currSpeed;
         itemEffect.acceleration = acceleration;
         itemEffect.accelerationNum = accelerationNum;
         itemEffect.maxSpeed = maxSpeed;
         itemEffect.hitDmg = hitDmg;
+    }
+
+    /// <summary>
+    /// Spends one hit and refreshes the model colour to match what is left.
+    /// </summary>
+    void SpendCount()
+    {
+        count--;
+        ApplyCountColor();
+    }
+
+    /// <summary>
+    /// Tints every model material by the share of count left: full color at startCount, spentColor
+    /// at 0. With showRemainingCount off, or when the ball started with no hits, it stays at color.
+    /// Example: color red, spentColor gray, startCount 3, count 1 gives a third of the way from
+    /// gray to red.
+    /// </summary>
+    void ApplyCountColor()
+    {
+        Color tint = color;
+
+        if (showRemainingCount && startCount > 0)
+        {
+            tint = Color.Lerp(spentColor, color, Mathf.Clamp01((float)count / startCount));
+        }
+
+        Material[] materials = modelRenderer.materials;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].color = tint;
+        }
     }
 
     /// <summary>
@@ -164,7 +206,7 @@
             {
                 case "EnemyHitArea":
                 case "RacketEnemyFake(Clone)":
-                    count--;
+                    SpendCount();
 
                     isPlayerAttack = false;
 
@@ -201,7 +243,7 @@
 
                 case "PlayerHitArea":
                 case "RacketPlayerFake(Clone)":
-                    count--;
+                    SpendCount();
 
                     isPlayerAttack = true;
 
@@ -262,7 +304,7 @@
 
                     break;
                 case "Barrier(Clone)":
-                    count--;
+                    SpendCount();
 
                     // A barrier stops only balls heading at its owner's side; other balls pass
                     // through but still spend a count.
@@ -306,7 +348,7 @@
 
         if (count > 0)
         {
-            count--;
+            SpendCount();
         }
         else
         {
